Editing a notification subscription accepts webhook settings that cannot work. The documentation gives the delivery rate a lower limit of one second and says the URL receives POST callouts, yet a rate of zero or a relative URL passes data-annotations validation of the request without complaint. Validating an edit request should also cover its webhook settings. It should report a rate below one, and a URL that is not absolute http or https, each against the offending webhook setting. Settings left unset must stay acceptable, since an edit may change only some of them.

EditSubscriptionRequestWebhook is a plain holder for settings. The comment on DeliveryRateInSeconds says the lower limit is one, and the comment on DeliveryUrl says callouts are sent there as POST payloads, but both properties are bare getters and setters with nothing behind those sentences. The request holds the webhook in an ordinary property, so nothing looks inside it either. A mistake in these two values is therefore only discovered after the request has left the caller, if it is discovered at all.

The file already imports System.ComponentModel.DataAnnotations, so that is the natural mechanism. The obvious small step is a Range attribute on the rate, but it would not be enough. The standard Validator does not descend into nested objects, so an attribute on a webhook property is never consulted when the request is what gets validated. Validator also only evaluates attributes other than Required when asked to validate all properties. An IValidatableObject implementation runs in both modes, once the attribute checks on the object have passed.

So both classes implement IValidatableObject. The webhook owns the rules about its own values, and the request runs Validator on the webhook when there is one and passes on what it finds. Keeping the rate rule in the webhook's Validate beside the URL rule, and not in an attribute, means a webhook with both faults reports both, because a failing attribute would stop Validate from running. The request prefixes each member name with Webhook and a dot, since DeliveryUrl alone would not name a member of the request. I implement the interface explicitly so that no new public method appears on either type. The base class is probably free of its own IValidatableObject implementation, but that has to be checked, because mine would take its place.

Take an otherwise valid request whose webhook has DeliveryRateInSeconds set to 0 and DeliveryUrl set to a relative Uri of "/callouts". Today Validator.TryValidateObject on that request returns true and reports nothing about the webhook. With the new code it returns false with two results, whose member names are Webhook.DeliveryRateInSeconds and Webhook.DeliveryUrl. A webhook with a rate of 300 and an absolute https URL yields no results before or after.

Unset values need care because this is an edit and a caller may send only some settings. A null DeliveryRateInSeconds compared with 1 gives false under lifted comparison, so it passes without a separate test. A null DeliveryUrl is skipped explicitly, and a null Webhook leaves the result list empty. For the URL, checking IsAbsoluteUri alone is too weak: on Unix-like systems a string such as "/callouts" parsed as relative-or-absolute can become an absolute file URI. Requiring the http or https scheme catches that as well, and it fits a target that receives POST payloads. IsAbsoluteUri has to be tested first, because reading Scheme on a relative Uri throws.

EditSubscriptionAsync takes this request type, and its signature is unaffected, as are the property names and types on both classes. Whether the client runs Validator before sending is still to be checked. If it does, callers with a bad rate or URL will now get a validation failure instead of a round trip to the service; if it does not, callers can run Validator on the request themselves. The comments on the two properties should state the rules, so that a failure is no surprise to someone reading the documentation.

Tests should validate the request and not just the webhook, since the nested step is the part most easily broken. They should pin that a rate of 0 fails and 1 passes, that relative and file URLs fail while http and https pass, that a null webhook and an empty webhook both pass, and that two faults give two results with the prefixed member names. One case should run without validating all properties, to confirm the rules do not depend on that switch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Belnetia.UnityAPI.SDK.Client.NotificationsSubscriptions;
 using Belnetia.UnityAPI.SDK.Client.NotificationsSubscriptions.Models;
 
@@ -10,7 +11,7 @@
     /// Request arguments for <see cref="INotificationsSubscriptionsClient.EditSubscriptionAsync"/>.
     /// <para>Required scope(s): notifications.write</para>
     /// </summary>
-    public class EditSubscriptionRequest : UnityAPIRequest
+    public class EditSubscriptionRequest : UnityAPIRequest, IValidatableObject
     {
         /// <summary>
         /// The subscription id.
@@ -39,12 +40,29 @@
         /// Configuration for a webhook to deliver matching notifications to.
         /// </summary>
         public EditSubscriptionRequestWebhook Webhook { get; set; }
+
+        /// <summary>
+        /// Validates the webhook configuration, if present, along with the request.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (Webhook != null)
+            {
+                // Validator does not descend into nested objects by itself.
+                Validator.TryValidateObject(Webhook, new ValidationContext(Webhook), results, true);
+            }
+
+            return results.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(name => nameof(Webhook) + "." + name)));
+        }
     }
 
     /// <summary>
     /// Configuration for a webhook to deliver matching notifications to.
     /// </summary>
-    public class EditSubscriptionRequestWebhook
+    public class EditSubscriptionRequestWebhook : IValidatableObject
     {
         /// <summary>
         /// This value, if present, will be included in the x-wr-api-notification-callout-context header when delivering a
@@ -54,12 +72,35 @@
         /// <summary>
         /// Sets the delivery rate in seconds up to one callout per second or as many seconds as you need (e.g. 300 = one
         /// callout per five minutes). Lower limit set to one but that will likely still causes "too many requests" errors
-        /// if delivery queue is full and you still have more recent events to deliver.
+        /// if delivery queue is full and you still have more recent events to deliver. Values below one fail validation.
         /// </summary>
         public int? DeliveryRateInSeconds { get; set; }
         /// <summary>
-        /// The URL the service should send your notification callouts as POST payloads.
+        /// The URL the service should send your notification callouts as POST payloads. Must be an absolute http or https
+        /// URL.
         /// </summary>
         public Uri DeliveryUrl { get; set; }
+
+        /// <summary>
+        /// Validates the delivery rate and the delivery URL. Values that are not set are accepted.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (DeliveryRateInSeconds < 1)
+            {
+                yield return new ValidationResult(
+                    "DeliveryRateInSeconds must be at least 1.",
+                    new[] { nameof(DeliveryRateInSeconds) });
+            }
+
+            if (DeliveryUrl != null
+                && (!DeliveryUrl.IsAbsoluteUri
+                    || (DeliveryUrl.Scheme != Uri.UriSchemeHttp && DeliveryUrl.Scheme != Uri.UriSchemeHttps)))
+            {
+                yield return new ValidationResult(
+                    "DeliveryUrl must be an absolute http or https URL.",
+                    new[] { nameof(DeliveryUrl) });
+            }
+        }
     }
 }
